The SSH tunnel descriptor does avoidable work each time a tunnel is described or prepared. Reading the private key consults the VPN settings although they never affect the result. A user vault search that finds nothing is still followed by an entry lookup with no ID. Key types that need no preparation go through checks meant for the others. Building the host and port text creates a throwaway string. These calls probably repeat across many entries, so the waste adds up. Remove it, while returned keys, host texts and prepared connections stay as they are today.

The common thread is work whose outcome is already known. Four spots in this descriptor compute or look up something that cannot influence what the caller receives. None is slow by itself in an obvious way, but a descriptor serves every connection of its type, and the program registers one through AddDescriptor with a single new NativeSshTunnelConnectionTypeDescriptor. I expect these members to run once per entry in lists and again whenever a tunnel opens, though how often is something to measure rather than assume.

The vault lookup is the one most likely to matter. Today the PrivateVault case passes the result of FindPrivateKeyInUserVault through ?.ID straight into FindConnection, so an unsuccessful search still triggers a second lookup with a null ID. Depending on the data source, that probably means a scan or a query that can match nothing. I want the second lookup to happen only when the search returns an entry. With a search string that matches nothing, the present code runs one search and one lookup; afterwards it runs the search only, and linkedConnection keeps the null it would presumably have received anyway. That FindConnection answers null for a null ID still has to be checked, since the equivalence rests on it.

It is tempting to go further and use the entry returned by the vault search directly, which would drop the lookup on a hit as well. I am leaving that alone. The search may hand back a lighter or differently loaded object than FindConnection does, and the code after the switch works on whatever linkedConnection holds. Saving a call there could change which key is applied, so a successful search keeps its lookup by ID exactly as now.

The same switch has no branch for the remaining key types. They fall out of it with linkedConnection null, enter the else branch, and read connection.Terminal.PrivateKeyType again only to discover that it is not MyDefault. I prefer the switch to settle this: MyDefault passes through to the template code, and any type that is none of the three returns at once. The check in the else branch has to stay, because a Link or PrivateVault search without a result still arrives there and must not pick up the personal template. The comment beside it needs rewording, since those two are then the only types it turns away.

In GetPrivateKey, the SSHTunnel branch reads connection.VPN.UseUnifiedVPN and, when that is false, connection.VPN.Mode, and then calls connection.Terminal.ToPrivateKey() on both sides of the if. For a tunnel with unified VPN on and one with Mode equal to VPNMode.None, the answer comes from the same expression. Returning that expression directly drops the VPN reads, which may also build a settings object on first access. One difference exists in theory: a connection whose VPN is null fails today and would yield its key afterwards. I regard that as harmless, and probably unreachable.

GetHostWithPort is the smallest gain. For host "srv" and port 2222 it first makes ":2222" and then joins it to the host, giving "srv:2222" by way of an intermediate text. Joining the three pieces in one expression yields the same "srv:2222" without the separate suffix. For port 0 the result remains "srv".

The trap there is a null host. At present null plus string.Empty gives an empty string, so simply returning the host when the port is not positive would start handing out null. I therefore fall back to string.Empty in that case. With a null host and port 22, both forms give ":22", because concatenation treats null as empty. Both values still come from GetHostPort and GetHost, so a subclass that overrides either keeps its effect.

Tests should pin behaviour first: "srv" with 2222, 0 and -1, and a null host with 0 and 22. For key preparation, a fruitless vault search should leave the connection unchanged and make no FindConnection call, while a successful one should make exactly one, with the found ID. A key type outside the three should leave everything as it was, and MyDefault should still receive the template. For GetPrivateKey, tunnels with differing VPN modes should return the key held in Terminal.

@@ -83,8 +83,13 @@
         public override string GetHostWithPort(Connection connection)
         {
             var port = GetHostPort(connection);
-            var portStr = port > 0 ? ":" + port : string.Empty;
-            return this.GetHost(connection) + portStr;
+            var host = GetHost(connection);
+
+            // A null host without a port still gives an empty string, never null.
+            if (port <= 0)
+                return host ?? string.Empty;
+
+            return host + ":" + port.ToString();
         }
 
         /// <summary>
@@ -104,17 +109,7 @@
             if (connection != null && 
                 connection.ConnectionType == ConnectionType.SSHTunnel) 
             {
-
-                if (connection.VPN.UseUnifiedVPN ||  
-                    connection.VPN.Mode != VPNMode.None)
-                {
-                    return connection.Terminal.ToPrivateKey();
-                }
-                else
-                {
-                    return connection.Terminal.ToPrivateKey();
-                }
-
+                return connection.Terminal.ToPrivateKey();
             }
             return null;
         }
@@ -139,10 +134,18 @@
                     linkedConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
                     break;
                 case PrivateKeyType.PrivateVault:
-                    // PrivateVault searches the user vault with the stored search string. The ?.
-                    // operator passes a null ID to FindConnection when the search returns nothing.
-                    linkedConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString)?.ID);
+                    // PrivateVault searches the user vault with the stored search string. The
+                    // lookup by ID is skipped when the search returns nothing.
+                    var vaultEntry = PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString);
+                    if (vaultEntry != null)
+                        linkedConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(vaultEntry.ID);
                     break;
+                case PrivateKeyType.MyDefault:
+                    // MyDefault has no linked entry. The personal template is applied below.
+                    break;
+                default:
+                    // Every other key type needs no preparation.
+                    return;
             }
 
             if (linkedConnection != null)
@@ -198,8 +201,9 @@
             else
             {
 
-                // Only MyDefault falls back to the personal template. Every other type that
-                // reaches this point returns with nothing changed.
+                // Only MyDefault falls back to the personal template. A Link or PrivateVault
+                // lookup that found nothing also reaches this point and returns with nothing
+                // changed.
                 if (connection.Terminal.PrivateKeyType != PrivateKeyType.MyDefault)
                     return;
 
